After someone changes Full Scale Power (W) in the head EEPROM, the power command, limit and monitor readings keep using the old full scale. The only way to pick up the new value is to run the whole Initialize again, which also repeats the base LDD setup. That is heavy just to change a scale factor.

Callers need a lightweight way to reload the full scale from the EEPROM and apply it straight away. They also need to know whether the EEPROM value was actually read and used. Initialize must keep behaving exactly as it does now.

Today the constructor sets every power element to a 0.1 W full scale. Initialize then calls base.Initialize(), reads FullScalePower from the head EEPROM into FullScalePowerWatts, and copies that value onto PowerLimCmd, PowerCmd, PowerAct, HeadPowerActUV and HeadPowerActIR unless it is NaN. That read-and-apply step is only reachable through Initialize. Yet FullScalePower is an editable memory element, so the value can change while the LDD is running. When it does, the elements keep scaling with the old number until something calls Initialize again. That call also redoes everything base.Initialize() does.

I want to split the read-and-apply half of Initialize into its own public method. Initialize then becomes base.Initialize() followed by a call to that method. The body stays where it is and keeps its shape: the same try around FullScalePower.Read(), the same NaN check, the same per-element try/catch blocks. The only additions are a local flag that turns true once the read returns, and a boolean result at the end. That result is true only when the read succeeded and the value is not NaN.

I considered a setter that takes watts directly and writes the EEPROM as well. The file only reads the memory element, though. Writing would mean relying on members of MemoryElement that this file does not use, and it would mix two jobs. Reloading from the EEPROM matches what the class documents: full scales live in head EEPROM. I also considered rejecting zero, negative or infinite values. That would change what Initialize does with such values today, so I leave the NaN check as the only filter.

Initialize has to behave exactly as before. It ignores the returned bool, so nothing changes for TinaAxSystem, which just constructs the LDD. TinaBxLdd derives from this class, so it probably either overrides Initialize and calls base or inherits it. Either way it gets the same sequence as today, and the protected FullScalePowerWatts is assigned in the same cases. Even when the read throws, the elements are still assigned the current FullScalePowerWatts. That happens today, where it harmlessly writes 0.1 W back over 0.1 W, and it keeps happening.

Some comments need adjusting. The constructor comment says the 0.1 W start value lasts "until Initialize reloads it", which should now mention the new method too. The comment in the read's try says a failed read keeps "the 0.1 W value". That is only true on the first call, so it should say the current value is kept. The NaN comment has the same problem: it promises every element stays at 0.1 W, but on a later reload a NaN leaves them at whatever full scale they already had. The note that HeadPowerLimCmd is not rescaled stays, since the new method does not touch it either.

There is one awkward edge. A NaN read still stores NaN in FullScalePowerWatts while the elements keep their previous scale. After that, a reload whose read throws sees NaN, skips the elements and returns false. That matches the existing assignment semantics, and I prefer to keep those rather than silently change when the protected property is set. The false return tells the caller the reload did not take.

Some examples. Say the EEPROM holds 0.5. After Initialize, PowerCmd.FullScale is 0.5, both today and after the change. Someone then edits Full Scale Power to 2.0. Today PowerCmd.FullScale stays 0.5 until Initialize runs again. With the new method, one call sets all five elements to 2.0 and returns true. If that read throws instead, FullScalePowerWatts stays 0.5, the elements are set to 0.5 again, and the method returns false. If the read yields NaN, FullScalePowerWatts becomes NaN, the elements stay at 0.5, and it returns false.

A test should pin down several things. Initialize still leaves all five elements at the EEPROM value. A reload after the EEPROM changes moves all five to the new value and returns true. A throwing read returns false and leaves the scales unchanged. A NaN read returns false without touching the elements. HeadPowerLimCmd, wherever it is defined, is unaffected in every case.

@@ -16,8 +16,8 @@
     public TinaAxLdd(uint handle)
       : base(handle)
     {
-      // 0.1 W is the starting full scale for every power element below until Initialize reloads
-      // it.
+      // 0.1 W is the starting full scale for every power element below until Initialize or
+      // ReloadFullScalePower reloads it.
       FullScalePowerWatts = 0.1;
 
       PowerLimCmd = new DacElement("Power Lim Cmd (W)", new Ad5254Dac(handle, I2cAddress.Pot.PowerLimCmd, PotChannel.PowerLimCmd), FullScalePowerWatts);
@@ -57,18 +57,34 @@
     public override void Initialize()
     {
       base.Initialize();
+      ReloadFullScalePower();
+    }
+
+    /// <summary>
+    /// Reads Full Scale Power (W) from the head EEPROM again and rescales the power elements to it,
+    /// so an edited full scale takes effect without a full Initialize.
+    /// </summary>
+    /// <returns>
+    /// True if the EEPROM value was read and applied; false if the read failed or gave NaN.
+    /// </returns>
+    public bool ReloadFullScalePower()
+    {
+      bool loaded = false;
 
       try
       {
-        // If this read throws, FullScalePowerWatts keeps the 0.1 W value.
+        // If this read throws, FullScalePowerWatts keeps its current value (0.1 W until a read
+        // first succeeds).
         FullScalePowerWatts = FullScalePower.Read();
+        loaded = true;
       }
       catch
       {
 
       }
 
-      // A NaN leaves every element at 0.1 W. HeadPowerLimCmd is not rescaled here.
+      // A NaN leaves every element at its current full scale (0.1 W on the first call).
+      // HeadPowerLimCmd is not rescaled here.
       if (!Double.IsNaN(FullScalePowerWatts))
       {
         try
@@ -102,6 +118,7 @@
         catch { }
       }
 
+      return loaded && !Double.IsNaN(FullScalePowerWatts);
     }
     #endregion
   }
